File choosers with a filter of several named entries, such as "Images|*.png;*.jpg|All|*.*", ignore the names and lump all the extensions together. The "All" entry has no effect, so a user can never pick a file outside the listed types, and someone saving cannot say which format they want. Open and save panels should let the user switch between the named entries. The first one should apply at the start, or, when saving, the one that fits the suggested name. Switching format while saving should keep the name's extension in step. Filters with a single entry should behave as before.

The filter string carries two things per pair, a display name and a list of patterns, and the present parser keeps only the second. It declares one extensions list before the loop, fills it from every pair, and returns the distinct result. The part at index i * 2, which holds the name, is never read. By the time the panel is configured, nothing is left that could tell the user what the groups were.

The loss matters most for the any-file entry. A "*.*" pattern is skipped inside the loop, which is harmless when it stands alone, because the list then comes back empty and an empty set of allowed types means no restriction. Next to another pair, though, skipping it means the entry simply disappears. The caller asked for images with a way out to everything, and the user gets images only.

Take "Images|*.png;*.jpg|All|*.*" on an open panel. Today the parser returns png and jpg, the panel allows those two types, and a file called notes.txt cannot be picked at all. With one choice per pair, the result is Images with png and jpg, and All with no extensions. The panel starts on Images, and choosing All assigns an empty type list, so notes.txt becomes selectable.

A cheaper fix would be to treat any "*.*" in the filter as a request to lift the restriction altogether. That would make the way out work, but it would throw away the narrowing that the Images entry is there to give, and it would still leave a save panel with no way to choose a format. The names are already in the string, so the natural answer is to show them, and AppKit panels have an accessory view for this kind of control.

So I want the parser to return a small object per pair, holding a name and its extensions, and one shared routine to apply these to a panel. NSOpenPanel derives from NSSavePanel, so the same routine can serve both branches through the base type. The only difference is that an open panel tends to keep its accessory view folded away behind an options button, so I disclose it explicitly; otherwise the picker could easily go unnoticed.

This does change the starting state for filters with several pairs. Today an open panel given "PNG|*.png|JPEG|*.jpg" accepts both kinds at once, whereas afterwards it starts with PNG and needs a switch to reach JPEG. That is what separate named entries imply, and a caller that wants both together can put both patterns in one pair. I considered an extra combined entry at the top, but it would be a label the caller never supplied.

Saving needs more care, because the suggested name may already carry an extension from a later pair. With the same filter and a suggested name of plot.jpg, today's merged list accepts jpg. Starting blindly on PNG would make the panel disagree with the name it was given. I therefore look for the first choice that lists the name's extension, which gives index 1 here, and fall back to index 0 when the name has no extension or none of the choices lists it.

Switching while the save panel is open raises the same question the other way round. If the user moves from PNG to JPEG with plot.png in the field, the name should become plot.jpg. AppKit may well adjust the extension itself when the allowed types change, but I would rather not depend on that. The code reads the name after assigning the types and leaves it alone if its extension already belongs to the new choice, so the two should not fight.

The replacement must not be greedy. A name like report.v2 has something that looks like an extension but is part of the name, so I only swap an extension that one of the filter's own choices lists. Moving to an any-file choice also leaves the name untouched, since there is no extension to put in place of the old one. Comparison ignores case, so PLOT.PNG counts as belonging to a png choice.

With a single pair I add no control at all. There is nothing to switch to, and the allowed types are computed from that pair's distinct extensions just as they are now. A lone "All|*.*" still gives an empty list and so no restriction. A null or empty filter, or one with an odd number of parts, still returns null, and both branches still skip the type setup in that case.

Building the pop-up has one trap. NSPopUpButton's own method for adding an item by title removes an existing item with the same title, so two pairs sharing a name would leave fewer items than choices and every later index would be off. Adding menu items through the button's menu keeps one item per choice, and the selected index can then be used directly. A pair with an empty name would show as a blank row, so I display its patterns instead.

For layout I use plain frames, not constraints. The accessory view holds a label and one button, both of which can size themselves, so the container's size follows from simple arithmetic. I cap the button's width because a caller's description could be long enough to stretch the panel. The label text is plain English; whether it should go through some translation mechanism still has to be checked.

The pop-up's handler runs while the panel is in its modal session, on the main thread where the panel was set up, so it can touch the panel directly and needs no further marshalling. The method still returns an array of paths or null, so callers, which are probably in the shared code, need no change to their calls.

A test should pin down the parsing first: two choices for the example filter, the second with no extensions, duplicates within a pair collapsed, and null for an odd part count. The starting choice should be checked with plot.jpg, with plot and with an unknown extension, and the renaming with plot.png, report.v2 and a move to the any-file choice. The panels themselves need a hand check for both opening and saving, including that the picker is visible at once and that a single-pair filter shows none.

@@ -5,7 +5,8 @@
  * for later if the window isn't there yet, and shows open, folder and save panels as blocking
  * sheets. It also copies PNGs to the pasteboard as TIFF and speaks text through one synthesizer
  * shared by all instances. File filters in the "name|patterns|name|patterns" form are turned into
- * extension lists and then into UTType content types, and NORVOLIOWebView is a WKWebView subclass
+ * one choice per pair, whose extensions become UTType content types, and a panel with several
+ * choices gets a pop-up for switching between them. NORVOLIOWebView is a WKWebView subclass
  * whose context menu is trimmed before it opens.
  */
 using System;
@@ -50,6 +51,28 @@
         /// </summary>
         private string pendingTitle_;
 
+        /// <summary>
+        /// One "name|patterns" pair of a file filter. The extensions carry no "*." prefix, and an
+        /// empty list stands for any file.
+        /// </summary>
+        private sealed class FileTypeChoice
+        {
+            public string Name { get; }
+            public string[] Extensions { get; }
+
+            public FileTypeChoice(string name, string[] extensions)
+            {
+                Name = name;
+                Extensions = extensions;
+            }
+
+            /// <summary>
+            /// Ignores case; an empty extension never matches.
+            /// </summary>
+            public bool HasExtension(string extension) =>
+                extension.Length > 0 && Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
+
         public GIDelegate(NSView view)
         {
             view_ = view;
@@ -124,12 +147,12 @@
         }
 
         /// <summary>
-        /// Turns a filter such as "Images|*.png;*.jpg|All|*.*" into ["png","jpg"]: the split gives
-        /// four parts, the second part of each pair is split on ';' or ',', "*." is stripped and
-        /// "*.*" is dropped. Returns null for a null or empty filter or an odd part count, and an
-        /// empty array when every pattern is "*.*".
-        /// </summary>
-        private string[] GetFileTypesFromFilter(string filter)
+        /// Turns a filter such as "Images|*.png;*.jpg|All|*.*" into one choice per pair, here
+        /// "Images" with ["png","jpg"] and "All" with no extensions: the split gives four parts,
+        /// the second part of each pair is split on ';' or ',', "*." is stripped and "*.*" is
+        /// dropped. Returns null for a null or empty filter or an odd part count.
+        /// </summary>
+        private FileTypeChoice[] GetFileTypeChoices(string filter)
         {
             if (string.IsNullOrEmpty(filter))
                 return null;
@@ -143,19 +166,22 @@
                 return null;
             }
 
-            var extensions = new System.Collections.Generic.List<string>();
+            var choices = new List<FileTypeChoice>();
 
             // Process pairs of display name and extensions
             for (int i = 0; i < parts.Length / 2; i++)
             {
                 // Extensions are in odd-indexed parts after splitting by '|'
-                var extensionsList = parts[i * 2 + 1].Split(new[] { ';', ',' });
+                var patterns = parts[i * 2 + 1];
+                var extensions = new List<string>();
+                var extensionsList = patterns.Split(new[] { ';', ',' });
 
                 foreach (var ext in extensionsList)
                 {
                     if (ext.StartsWith("*."))
                     {
-                        // Skip *.* entries as they don't represent a specific file type
+                        // Skip *.* entries as they don't represent a specific file type; a pair
+                        // with nothing else keeps an empty list, which allows any file
                         if (ext != "*.*")
                             extensions.Add(ext.Substring(2));
                     }
@@ -166,11 +192,16 @@
                         extensions.Add(ext);
                     }
                 }
-            }
-
-            // Distinct keeps first-seen order, so an extension listed under two names appears
-            // once.
-            return extensions.Distinct().ToArray();
+
+                // A pair without a name is shown by its patterns, so its entry is not blank.
+                var name = string.IsNullOrEmpty(parts[i * 2]) ? patterns : parts[i * 2];
+
+                // Distinct keeps first-seen order, so an extension repeated within a pair appears
+                // once.
+                choices.Add(new FileTypeChoice(name, extensions.Distinct().ToArray()));
+            }
+
+            return choices.ToArray();
         }
 
         /// <summary>
@@ -187,8 +218,105 @@
                 .ToArray();
 
         /// <summary>
+        /// Extension of a file name without its dot, or an empty string if there is none.
+        /// </summary>
+        private static string GetBareExtension(string fileName) =>
+            (System.IO.Path.GetExtension(fileName) ?? string.Empty).TrimStart('.');
+
+        /// <summary>
+        /// Index of the first choice that lists the extension of the suggested name, or 0 when
+        /// none does.
+        /// </summary>
+        private static int GetInitialChoice(FileTypeChoice[] choices, string fileName)
+        {
+            string extension = GetBareExtension(fileName);
+            return Math.Max(Array.FindIndex(choices, c => c.HasExtension(extension)), 0);
+        }
+
+        /// <summary>
+        /// Gives a file name the first extension of the newly selected choice, e.g. "plot.png"
+        /// becomes "plot.jpg". Only an extension that some choice lists is replaced, so a name
+        /// such as "report.v2" is left whole.
+        /// </summary>
+        private static string GetNameForChoice(string fileName, FileTypeChoice[] choices, FileTypeChoice selected)
+        {
+            string extension = GetBareExtension(fileName);
+            if (selected.Extensions.Length == 0 || selected.HasExtension(extension))
+                return fileName;
+            if (!choices.Any(c => c.HasExtension(extension)))
+                return fileName;
+
+            return System.IO.Path.ChangeExtension(fileName, selected.Extensions[0]);
+        }
+
+        /// <summary>
+        /// Restricts the panel to one choice and, if there are others, adds a pop-up for switching
+        /// between them. The callback runs after a switch has changed the allowed types.
+        /// </summary>
+        private static void ApplyFileTypes(NSSavePanel panel, FileTypeChoice[] choices, int selected,
+            Action<FileTypeChoice> changed = null)
+        {
+            panel.AllowedContentTypes = GetContentTypes(choices[selected].Extensions);
+
+            if (choices.Length < 2)
+                return;
+
+            panel.AccessoryView = CreateFileTypePicker(choices, selected, choice =>
+            {
+                panel.AllowedContentTypes = GetContentTypes(choice.Extensions);
+                changed?.Invoke(choice);
+            });
+
+            // An open panel otherwise keeps its accessory view behind an options button.
+            if (panel is NSOpenPanel openPanel)
+                openPanel.AccessoryViewDisclosed = true;
+        }
+
+        /// <summary>
+        /// Builds the accessory view: a label and a pop-up with one item per choice, side by side.
+        /// </summary>
+        private static NSView CreateFileTypePicker(FileTypeChoice[] choices, int selected, Action<FileTypeChoice> changed)
+        {
+            const double margin = 12;
+            const double spacing = 8;
+            const double maxPopupWidth = 320;
+
+            var popup = new NSPopUpButton(new CGRect(0, 0, maxPopupWidth, 26), false);
+            foreach (var choice in choices)
+            {
+                // NSPopUpButton.AddItem removes an earlier item with the same title, which would
+                // shift the indexes; adding through the menu keeps one item per choice.
+                popup.Menu.AddItem(new NSMenuItem(choice.Name));
+            }
+            popup.SelectItem(selected);
+            popup.Activated += (sender, e) => changed(choices[(int)popup.IndexOfSelectedItem]);
+            popup.SizeToFit();
+
+            var label = NSTextField.CreateLabel("File type:");
+            label.SizeToFit();
+
+            double labelWidth = label.Frame.Width;
+            double labelHeight = label.Frame.Height;
+            double popupWidth = popup.Frame.Width;
+            double popupHeight = popup.Frame.Height;
+            // A long display name must not stretch the whole panel.
+            popupWidth = Math.Min(popupWidth, maxPopupWidth);
+
+            double height = popupHeight + 2 * margin;
+            double popupX = margin + labelWidth + spacing;
+            label.Frame = new CGRect(margin, (height - labelHeight) / 2, labelWidth, labelHeight);
+            popup.Frame = new CGRect(popupX, margin, popupWidth, popupHeight);
+
+            var container = new NSView(new CGRect(0, 0, popupX + popupWidth + margin, height));
+            container.AddSubview(label);
+            container.AddSubview(popup);
+            return container;
+        }
+
+        /// <summary>
         /// Blocks the caller until the panel closes; returns the chosen paths, or null when the
-        /// user cancels or the saved file's URL can't be read.
+        /// user cancels or the saved file's URL can't be read. When the filter has several pairs,
+        /// an open or save panel lets the user switch between them.
         /// </summary>
         public string[] ShowFileChooser(Config config)
         {
@@ -206,10 +334,10 @@
                         case Types.Open:
                             openDialog.CanChooseFiles = true;
                             openDialog.CanChooseDirectories = false;
-                            var ext = GetFileTypesFromFilter(config.Filter);
-                            if (ext != null)
+                            var choices = GetFileTypeChoices(config.Filter);
+                            if (choices != null)
                             {
-                                openDialog.AllowedContentTypes = GetContentTypes(ext);
+                                ApplyFileTypes(openDialog, choices, 0);
                             }
 
                             break;
@@ -266,10 +394,16 @@
                     // ShowNewFolderButton.
                     saveDialog.CanCreateDirectories = true;
 
-                    var ext = GetFileTypesFromFilter(config.Filter);
-                    if (ext != null)
-                    {
-                        saveDialog.AllowedContentTypes = GetContentTypes(ext);
+                    var choices = GetFileTypeChoices(config.Filter);
+                    if (choices != null)
+                    {
+                        // Start on the choice that fits the suggested name, and keep the name's
+                        // extension in step when the user switches.
+                        ApplyFileTypes(saveDialog, choices, GetInitialChoice(choices, config.InitialPath), choice =>
+                        {
+                            saveDialog.NameFieldStringValue =
+                                GetNameForChoice(saveDialog.NameFieldStringValue, choices, choice);
+                        });
                     }
 
                     // Here InitialPath fills the file-name field rather than choosing a start
